The repair station's use handler repeats the message and effect calls in two near-identical branches. When no valid network view is found, the local effect is picked by comparing RPC name strings rather than by the repair outcome. If both RPC names are the same, a failed repair shows the success effect. The outcome alone should decide the message, RPC and prefab.

Right now Interact branches on RepairInventory and duplicates two calls in each arm. Only the message key and the RPC name passed to PlayFxEverybody differ. PlayFxEverybody then receives just a string. In the path without a valid view it has to work out which outcome it is serving, and it does that by testing rpcName == RpcSuccessFx to choose between SuccessFxPrefabName and FailFxPrefabName. The outcome is already known as a boolean in Interact and then lost, so PlayFxEverybody reconstructs it from a string comparison.

I want to keep the boolean all the way through. Interact stores the result of RepairInventory, picks the message key with a conditional, and passes the flag to PlayFxEverybody. PlayFxEverybody maps the flag to the RPC name and, in the local fallback, to the prefab name. Both choices then come from the same value. I considered keeping the string parameter and only merging the two arms of Interact. That would leave the fragile comparison in place, so I prefer the flag. PlayFxEverybody is private, so changing its parameter affects no other code. The existing test drives the table only through Interact(_player, false, false), which keeps its signature.

Every other behaviour stays as it is. The cooldown is still set before the repair. An empty RPC name for the chosen outcome still returns early, so an empty RpcFailFx still turns off the fail effect both on the network and locally. A valid view still sends the RPC to everybody with 0L. The only observable difference is the case where RpcSuccessFx and RpcFailFx hold the same non-empty name and no valid view exists. For example, with both set to "fx_a" and nothing to repair, the present code compares "fx_a" to "fx_a", gets true, and plays SuccessFxPrefabName. The new code plays FailFxPrefabName. With distinct names such as "fx_ok" and "fx_no", both versions play the fail prefab on a failed repair.

The comment in the local fallback describes the string comparison, so I rewrite it to say the prefab follows the outcome. A test should check that a failed repair with identical RPC names and no network view spawns the fail prefab, and that the centre message key still matches the outcome.

@@ -98,16 +98,9 @@
             // Time.time 10 with CooldownSeconds 1, the next use is accepted from 11.
             _nextUseTime = Time.time + Mathf.Max(0.1f, CooldownSeconds);
 
-            if (RepairInventory(user))
-            {
-                user.Message(MessageHud.MessageType.Center, "$repair_all_done_DO");
-                PlayFxEverybody(RpcSuccessFx);
-            }
-            else
-            {
-                user.Message(MessageHud.MessageType.Center, "$repair_all_nothing_DO");
-                PlayFxEverybody(RpcFailFx);
-            }
+            bool repaired = RepairInventory(user);
+            user.Message(MessageHud.MessageType.Center, repaired ? "$repair_all_done_DO" : "$repair_all_nothing_DO");
+            PlayFxEverybody(repaired);
 
             return true;
         }
@@ -162,8 +155,10 @@
             return repairedAny;
         }
 
-        private void PlayFxEverybody(string rpcName)
-        {
+        private void PlayFxEverybody(bool success)
+        {
+            // The outcome picks both the RPC name and the prefab, so the two always match.
+            string rpcName = success ? RpcSuccessFx : RpcFailFx;
             if (string.IsNullOrEmpty(rpcName))
                 return;
 
@@ -176,9 +171,8 @@
                 return;
             }
 
-            // Without a valid view the effect plays only here. The prefab is chosen by comparing
-            // the RPC name with RpcSuccessFx.
-            PlayLocalFx(rpcName == RpcSuccessFx ? SuccessFxPrefabName : FailFxPrefabName);
+            // Without a valid view the effect plays only here, using the prefab for the outcome.
+            PlayLocalFx(success ? SuccessFxPrefabName : FailFxPrefabName);
         }
 
         private void RPC_PlaySuccessFx(long sender, long a)
